The direct sunlight interval filter only returns the individual Hours of Day intervals that pass for each window normal. When the inputs are hourly or finer, one sunny stretch comes out as many small pieces. Anyone asking "how long is the longest continuous spell of sun on this window?" has to sort, join and measure those pieces downstream. The component should also report, per window normal, the continuous sunlight periods and the length of the longest one. Small gaps up to a user-set tolerance should count as continuous. The existing outputs must stay exactly as they are.

Today `SolveInstance` works out, once per solar vector, whether the vector is high enough. It stores that in `vectorIsValid` and keeps a unitized plan direction in `projVectors`. It then walks every window normal in the `windowNormals` tree and gives each normal its own branch, the input path plus the normal's index. For each solar vector that passes both the elevation and the plan deviation check, it adds the paired `GH_Interval` to that branch and writes `true` into the pattern. Every other vector gets `false`. The result is two trees: the surviving intervals and a pattern with exactly one boolean per solar vector per branch.

That is the right raw material, but it stops short of the question the component exists to help answer. The intervals are the slices the caller fed in, typically one per hour or less. A window that sees sun from 8 to 12 gets four separate intervals, [8,9], [9,10], [10,11] and [11,12]. Nothing says they form one unbroken period. To learn whether sunlight is continuous, or how long the longest spell lasts, every user has to rebuild the same sort, join and measure logic on the canvas, branch by branch. It is easy to get wrong there, especially with unsorted or reversed intervals.

I want two new outputs per window branch. The first holds the continuous periods, made by joining the included intervals that overlap or touch. The second holds one number per branch: the length in hours of the longest such period. I also want an optional input for the gap tolerance. It sets how far apart two included intervals may be and still count as one period. This is useful when the caller's intervals leave small gaps, such as [8,8.99] followed by [9,10], or when very short interruptions should be ignored on purpose. The default is 0.0. At that value intervals join only if they overlap or share an end.

I do not want to change what the existing outputs mean. An alternative the code suggests is a boolean switch that makes the Hours of Day output itself return merged intervals. That would break the pairing between interval branches and pattern branches. The comment at `EnsurePath` exists to keep those aligned, and the pattern's stated purpose is to cull the input vectors and intervals one for one. So the Hours of Day and Pattern outputs stay untouched. The periods go to a separate output that is appended after them.

Placement matters for compatibility. The inputs are addressed by the `PARAM_IN_*` constants 0 to 4 and the outputs by `PARAM_OUT_*` 0 and 1. The new input takes index 5 and the new outputs take 2 and 3, all appended at the end. Existing definitions therefore keep their wiring. The tests construct the component with its parameterless constructor and probably drive the first five inputs and the first two outputs by index. Those still resolve to the same parameters. The new input is optional in practice because it has a persistent default of 0.0, so `GetData` succeeds even when nothing is connected.

The tolerance has to be validated the same way the angles are: fetch it, warn and return if fetching fails, then range-check it. A negative gap makes no sense. A gap beyond 24 hours is meaningless because the intervals are hours of one day. I write the range check as the negation of "at least 0 and at most 24" so that NaN is rejected too; the plain `<`/`>` form used for the angles would let NaN through. The error returns before any output is set, like every other error in the method. The comment inside the window loop says errors there return "before either output is set". With four outputs that wording becomes wrong, so I reword it.

The included intervals for a window are collected while the existing loop runs. A `List<Interval>` is started next to the existing `EnsurePath` call. When a vector passes, its interval is added to the Hours of Day branch exactly as before and, if the `GH_Interval` is not null, its `Value` is also added to that list. The null guard matters. The current code adds `hourIntervals[solarVectorIdx]` to the output without looking at it, and a null item in the list would otherwise throw when I read `.Value`. Skipping nulls in the merge leaves the original outputs exactly as they are.

The joining itself lives in a small private static helper. It first normalizes each interval to increasing form using `Min` and `Max`, because an interval entered as [10,9] is the same hour span as [9,10]. It drops any interval whose ends are not valid numbers. It then sorts by start, because the solar vectors do not have to arrive in time order. Finally it sweeps once. While the next start minus the current end is at most the tolerance, it extends the current end to the larger of the two ends. Otherwise it closes the current period and opens a new one. Taking the larger end handles an interval that lies entirely inside another, such as [8,12] followed by [9,10], without shrinking the period.

Midnight is deliberately not a seam. [23,24] and [0,1] are not joined across midnight even when both pass, because the inputs are hours of a single day. A period that wrapped would have to be represented as a decreasing interval or as two pieces, and either would surprise downstream components. The helper's summary states this so nobody mistakes it for an oversight.

For the longest period I use `Length` of the joined intervals. After normalization it is always non-negative. The running maximum starts at 0.0, so a window where nothing passes reports 0.0 rather than having no value. Every window branch therefore gets exactly one number, which mirrors how the pattern guarantees one value per vector. The periods tree gets its own `EnsurePath` call, so a window with no sunlight still has an empty branch at the same path as the Hours of Day branch. All four trees then share their branch structure.

An example with the defaults shows the difference. Say the normal at {0;0} passes the vectors paired with [8,9], [9,10] and [11,12]. Today the only interval output is those three intervals at {0;0;0}, plus the pattern. After the change the same two outputs are identical. Periods at {0;0;0} holds [8,10] and [11,12], and Longest Period holds 2.0. If the tolerance is set to 1.0, the one-hour gap between 10 and 11 is bridged. Periods becomes the single interval [8,12] and Longest Period becomes 4.0.

A second example shows the normalization. Passing intervals given as [10,9], [8,9] and [9.5,11], in that order, sort to [8,9], [9,10], [9.5,11] and join into [8,11], with a longest period of 3.0. A window that passes nothing gets an empty Periods branch and a Longest Period of 0.0.

Tests should pin down several things. Hours of Day and Pattern must be unchanged for an existing case. Abutting intervals must join while a real gap keeps them apart at tolerance 0. A tolerance equal to the gap must join them, since the comparison is inclusive. Unsorted and reversed intervals must give the same periods as sorted ones. The longest period must be 0.0 for a window with nothing included. [23,24] and [0,1] must stay separate. Negative and NaN tolerances must raise the error and leave every output unset.

Everything new uses types the method already relies on or that come from the imported namespaces: `Interval` from Rhino.Geometry, `GH_Interval` and `GH_Number` from Grasshopper.Kernel.Types, `DataTree` from Grasshopper, and `List<T>.Sort` with a comparison delegate. No new imports are needed. The class summary should also mention that joined periods and their longest length are reported, so the description at the top matches what the component does.

@@ -12,7 +12,8 @@
     /// <summary>
     /// For each window normal, keeps the Hours of Day intervals whose solar vector is high enough
     /// and points close enough to the normal in plan. Solar vectors and intervals are paired by
-    /// index.
+    /// index. The kept intervals of each normal are also joined into continuous periods of
+    /// sunlight, and the length of the longest period is reported.
     /// </summary>
     public class GH_Spec_DsIntervalFilter : GH_Component
     {
@@ -21,9 +22,12 @@
         private const int PARAM_IN_WINDOW_NORMALS = 2;
         private const int PARAM_IN_MIN_ELEVATION_ANGLE = 3;
         private const int PARAM_IN_MAX_WINDOW_DEVIATION_ANGLE = 4;
+        private const int PARAM_IN_GAP_TOLERANCE = 5;
 
         private const int PARAM_OUT_HOUR_INTERVALS = 0;
         private const int PARAM_OUT_INCLUSION_PATTERN = 1;
+        private const int PARAM_OUT_PERIODS = 2;
+        private const int PARAM_OUT_LONGEST_PERIOD = 3;
 
         public GH_Spec_DsIntervalFilter()
             : base(
@@ -76,6 +80,13 @@
                 GH_ParamAccess.item,
                 Math.PI
             );
+
+            pManager.AddNumberParameter(
+                "Gap Tolerance", "Gap",
+                "Largest gap between two included Hours of Day intervals that still counts as one continuous period of sunlight.\nUnits: hours in range 0.0 to 24.0",
+                GH_ParamAccess.item,
+                0.0d
+            );
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -91,6 +102,18 @@
                 "Boolean pattern indicating which Solar vectors and their corresponding Hours of Day intervals exceed the threshold elevation angle and fall below the threshold deviation angle from the window normal.",
                 GH_ParamAccess.tree
             );
+
+            pManager.AddIntervalParameter(
+                "Periods", "Per",
+                "Continuous periods of sunlight for each window normal, made by joining the included Hours of Day intervals that overlap, touch or lie no further apart than the gap tolerance. Periods are not joined across midnight.",
+                GH_ParamAccess.tree
+            );
+
+            pManager.AddNumberParameter(
+                "Longest Period", "LP",
+                "Length of the longest continuous period of sunlight for each window normal. Zero when no interval is included.\nUnits: hours",
+                GH_ParamAccess.tree
+            );
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -134,6 +157,13 @@
             if (!DA.GetData(PARAM_IN_MAX_WINDOW_DEVIATION_ANGLE, ref maxWindowDevAngle))
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Maximum deviation angle.");
+                return;
+            }
+
+            double gapTolerance = 0.0;
+            if (!DA.GetData(PARAM_IN_GAP_TOLERANCE, ref gapTolerance))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Gap tolerance.");
                 return;
             }
 
@@ -148,6 +178,13 @@
             if (maxWindowDevAngle < 0.0 || maxWindowDevAngle > Math.PI)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Maximum deviation angle must be between 0 and PI.");
+                return;
+            }
+
+            // written as a negation so that NaN is rejected as well
+            if (!(gapTolerance >= 0.0 && gapTolerance <= 24.0))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gap tolerance must be between 0 and 24 hours.");
                 return;
             }
 
@@ -210,6 +247,8 @@
 
             var outputIntervals = new DataTree<GH_Interval>();
             var outputPatterns = new DataTree<GH_Boolean>();
+            var outputPeriods = new DataTree<GH_Interval>();
+            var outputLongestPeriods = new DataTree<GH_Number>();
             for (int windowPathIdx = 0; windowPathIdx < windowNormals.Branches.Count; ++windowPathIdx)
             {
                 var windowBranch = windowNormals.Branches[windowPathIdx];
@@ -225,7 +264,7 @@
                     var windowNormal = windowBranch[windowNormalIdx].Value;
                     // Unlike a solar vector, a normal without a horizontal part is an error,
                     // because deviation is measured only in plan. Any error inside this loop
-                    // returns before either output is set.
+                    // returns before any output is set.
                     if (Math.Max(Math.Abs(windowNormal.X), Math.Abs(windowNormal.Y)) <= 2.22275874948508e-162)
                     {
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Zero or vertical window normal.");
@@ -249,9 +288,12 @@
                     // Each normal gets its own branch: the input path plus the normal's index. For
                     // example, the second normal in {0;2} goes to {0;2;1}.
                     var path = windowPath.AppendElement(windowNormalIdx);
-                    // Creates the branch even when no interval passes, so interval branches stay
-                    // aligned with pattern branches.
+                    // Creates the branch even when no interval passes, so interval and period
+                    // branches stay aligned with pattern branches.
                     outputIntervals.EnsurePath(path);
+                    outputPeriods.EnsurePath(path);
+                    // Intervals included for this normal, gathered to be joined into periods.
+                    var includedIntervals = new List<Interval>();
                     for (int solarVectorIdx = 0; solarVectorIdx < solarVectors.Count; ++solarVectorIdx)
                     {
                         if (!vectorIsValid[solarVectorIdx])
@@ -280,12 +322,74 @@
 
                         outputIntervals.Add(hourIntervals[solarVectorIdx], path);
                         outputPatterns.Add(new GH_Boolean(true), path);
-                    }
+                        if (hourIntervals[solarVectorIdx] != null)
+                        {
+                            includedIntervals.Add(hourIntervals[solarVectorIdx].Value);
+                        }
+                    }
+
+                    // Every branch gets exactly one longest period, 0.0 when nothing passes.
+                    double longestPeriod = 0.0;
+                    foreach (var period in MergeIntervals(includedIntervals, gapTolerance))
+                    {
+                        outputPeriods.Add(new GH_Interval(period), path);
+                        longestPeriod = Math.Max(longestPeriod, period.Length);
+                    }
+                    outputLongestPeriods.Add(new GH_Number(longestPeriod), path);
                 }
             }
 
             DA.SetDataTree(PARAM_OUT_HOUR_INTERVALS, outputIntervals);
             DA.SetDataTree(PARAM_OUT_INCLUSION_PATTERN, outputPatterns);
+            DA.SetDataTree(PARAM_OUT_PERIODS, outputPeriods);
+            DA.SetDataTree(PARAM_OUT_LONGEST_PERIOD, outputLongestPeriods);
+        }
+
+        /// <summary>
+        /// Joins intervals that overlap, touch or lie no further apart than
+        /// <paramref name="gapTolerance"/> into continuous periods. The periods are increasing and
+        /// sorted by start. Decreasing intervals are read from their smaller to their larger end.
+        /// Intervals are not joined across midnight, because they are hours of a single day.
+        /// </summary>
+        private static List<Interval> MergeIntervals(List<Interval> intervals, double gapTolerance)
+        {
+            var periods = new List<Interval>();
+
+            var sorted = new List<Interval>(intervals.Count);
+            foreach (var interval in intervals)
+            {
+                if (!interval.IsValid)
+                {
+                    continue;
+                }
+                sorted.Add(new Interval(interval.Min, interval.Max));
+            }
+
+            if (sorted.Count == 0)
+            {
+                return periods;
+            }
+
+            sorted.Sort((a, b) => a.T0.CompareTo(b.T0));
+
+            double start = sorted[0].T0;
+            double end = sorted[0].T1;
+            for (int i = 1; i < sorted.Count; ++i)
+            {
+                if (sorted[i].T0 - end <= gapTolerance)
+                {
+                    // the larger end keeps an interval lying inside another from shrinking the period
+                    end = Math.Max(end, sorted[i].T1);
+                    continue;
+                }
+
+                periods.Add(new Interval(start, end));
+                start = sorted[i].T0;
+                end = sorted[i].T1;
+            }
+            periods.Add(new Interval(start, end));
+
+            return periods;
         }
     }
 }
